Switching first person on or off during a round, with key B, is only half handled. Turning it on mid-round creates the rotation helper, but the body mesh stays on its normal layer. Turning it off leaves the mesh on the first-person layer, keeps the helper alive with its old heading, and keeps the walk state and last movement vector from first person. Switching back then snaps the character to a stale heading. Entering or leaving first person at any point should leave the character in the same state as starting the round in that mode.

Today first person is set up in three separate places, and none of them is ever undone. Awake creates the rotation helper when GameModule.fpsMode is already true. Start moves the SkinnedMeshRenderer's object to layer 31 under the same condition. Update checks GameModule.fpsMode every frame and creates the helper if it is missing. That is why the doc comment on createFpsHelper says it can be made on the first frame after key B turns first person on. So the mode can clearly change during a round, but the class only reacts to the mode being on.

Take a round that starts in third person and then switches to first person. Start found fpsMode false and never touched the layer, and nothing checks again later. The body mesh therefore keeps its normal layer, and the first-person camera probably draws it. Starting the round in first person hides it. The layer setting is the only part of the setup that does not follow a mid-round switch on.

Now take the switch off. The helper object is kept, the mesh stays on layer 31, and nothing stops movement. In first person, Update calls movement.startMoving with transform.right times the eased forward value on every frame. For joystick y = 0.5, easeOutQuad gives 2 × 0.5 − 0.25 = 0.75. If the stick is held while the mode flips, the character keeps that 0.75 vector after Update stops feeding it. It holds until the controller next sends Move or Stop. The moving flag also stays true from MoveFps.

The stale helper causes a further problem on the next switch back on. fpsHelperTransform is not null, so Update keeps using it. The first thing it does is movement.lookImmediatelyAt along the helper's forward. Suppose the player walked around in third person and now faces another way. The character turns at once to the heading it had when first person was last left. A helper made fresh in createFpsHelper instead looks along transform.right, the axis Update moves along, so it starts from the current facing.

Entering first person mid-round has one more state problem. If the player is walking in third person, moving is true and the walk clip plays. Once fpsMode flips, Update calls startMoving from the stored joystick. That joystick is zero until the controller sends MoveFps, so the character stops. moving stays true, so MoveFps does not request walk again, and the walk clip keeps playing while the character stands still.

All of these issues share one cause. First person is not treated as a state with an entry and an exit. I plan to keep a private fpsActive flag that records whether the first-person state is currently applied. At the top of Update I compare it with GameModule.fpsMode. When they differ, Update calls an enter routine or an exit routine. After that, the existing first-person block runs on fpsActive instead of reading the global directly. In the frame of a switch both values agree, so the behaviour within that frame does not change.

The enter routine sets fpsActive and creates a fresh helper. If an old helper is somehow still there, it destroys it first, so the starting heading is always the current one. It puts the body mesh on the first-person layer. If the character was walking, it calls Stop so that moving, the movement vector, the joystick and the clip are all reset. The walk only restarts when MoveFps next sets moving and asks for walk.

The exit routine clears fpsActive, destroys the helper and sets the reference to null, and gives the body its remembered layer back. It then calls Stop unconditionally. Update has been pushing a movement vector every frame regardless of the moving flag, so the last vector has to be cleared even when moving is false. Stop already does exactly the reset needed: moving false, stopMoving, joystick zero, and idle only when not attacking. An attack in progress still finishes through onAttackCompleted, which now sees moving false and picks idle.

I considered keeping creation in Awake and simply adding a hide-on-enter and an unhide-on-exit to Update. That still leaves three places touching first-person setup, and it still needs the original layer value. Start is the only place that looks the mesh up, and it does so by a GetComponentInChildren call. I keep that lookup where it is, in Start, so it finds the same renderer it finds today. I cache the renderer and its layer there, and then call the enter routine if fpsMode is already on. Awake no longer creates the helper. It is made in Start, which still runs before the first Update, so the start of a first-person round looks the same as before. The literal 31 becomes a named constant with the same value, so which layer the camera culls does not change.

Restoring the layer needs the value the mesh had before it was hidden, and that is why it is cached in Start rather than assumed. The Start path, unlike the current one, now tolerates a missing SkinnedMeshRenderer: the layer routine simply does nothing. That is simpler than throwing from inside Update on the frame of a switch. The enter routine also skips Stop when moving is false. So at the start of a round, when the character has not moved, it makes no extra stopMoving or idle calls beyond what happens today.

The fallback in Update that recreates a missing helper stays. The helper is a root object and could be destroyed from outside while the character lives on. Recreating it keeps the old self-healing behaviour. OnDestroy already destroys the helper when it exists, and the exit routine sets the reference to null, so the two paths cannot destroy it twice.

Edge cases are few. Switching twice within one frame cannot happen, because the comparison runs once per Update. If the object is inactive while the mode flips, Update does not run, and the switch is applied on the first frame after reactivation. During a frenzy, Stop calls idle unless an attack is running, which is already how Stop behaves in a frenzy. The frenzy end handler still chooses walk or idle from moving afterwards. Nothing public changes. Callers that use Move, MoveFps, Look, Stop, Attack, release, SetWeapon and attackEvent keep the same signatures and results.

A test should start third person, walk, flip fpsMode on, and check these things: the body is on layer 31, moving is false, and the helper's forward equals the character's right. Flipping off with the stick at y = 0.5 should leave the original layer restored, the helper gone, and the movement stopped instead of left at 0.75. Walking the character to a new facing and flipping on again should start from that facing, not the old helper heading.

I will also update the class header comment and the createFpsHelper doc so they describe switching in both directions. The comment in Awake will say that first person is now applied in Start.

@@ -4,7 +4,10 @@
  * SetWeapon and locks movement as far as the weapon allows. The weapon's AttackCompleted callback
  * unlocks movement and then either chains a queued combo or returns to walk or idle. Static frenzy
  * and super-size events switch the weapon mode and tween the scale. In first-person mode, Update
- * turns the stored joystick into rotation and movement every frame.
+ * turns the stored joystick into rotation and movement every frame. Switching first person on or
+ * off during a round is picked up by Update, which applies or undoes the helper, the hidden body
+ * layer and any walk left over from the other view, so both directions end in the same state as
+ * starting the round in that mode.
  */
 using Object = UnityEngine.Object;
 using System;
@@ -34,16 +37,27 @@
 
     private Transform fpsHelperTransform;
 
+    /// <summary>
+    /// Whether the first-person state (helper and hidden body) is currently applied. Update
+    /// compares it with GameModule.fpsMode every frame and switches when the two differ.
+    /// </summary>
+    private Boolean fpsActive;
+
+    /// <summary>
+    /// The body mesh that first person moves to a layer the camera does not draw, and the layer
+    /// it is given back when first person ends.
+    /// </summary>
+    private SkinnedMeshRenderer bodyRenderer;
+    private Int32 bodyDefaultLayer;
+    private const Int32 fpsBodyLayer = 31;
+
     private Vector2 joystick;
 
     private ToggleTrailRenderer trail;
 
 	void Awake ()
     {
-        if ( GameModule.fpsMode )
-        {
-            createFpsHelper ();
-        }
+        // First person is applied in Start, once the body mesh and its layer are known.
 
 		// Both tweens share the name sizeTween and ignore time scale. Growing to 1.5 takes 1
 		// second, and shrinking back to 1 takes 0.7 seconds.
@@ -100,8 +114,14 @@
         Frenzy.FrenzyStarted += onFrenzyEnter;
         Frenzy.FrenzyEnded += onFrenzyEnd;
 
+        // The body mesh and its layer are remembered here so that leaving first person can give
+        // the layer back.
+        bodyRenderer = gameObject.GetComponentInChildren < SkinnedMeshRenderer > ();
+        if ( bodyRenderer != null )
+            bodyDefaultLayer = bodyRenderer.gameObject.layer;
+
         if ( GameModule.fpsMode )
-            gameObject.GetComponentInChildren < SkinnedMeshRenderer > ().gameObject.layer = 31;
+            enterFpsMode ();
 	}
 
 	void OnDestroy ()
@@ -292,8 +312,9 @@
     }
 
     /// <summary>
-    /// Made when the character starts in first person, or on the first frame after key B turns
-    /// first person on during a round.
+    /// Made by enterFpsMode, when the character starts in first person or on the first frame after
+    /// key B turns first person on during a round, and again by Update if the helper has been
+    /// destroyed from outside. Leaving first person destroys it, so every entry starts fresh.
     /// </summary>
     private void createFpsHelper ()
     {
@@ -307,9 +328,69 @@
         fpsHelperTransform.LookAt ( transform.position + transform.right );
     }
 
+    /// <summary>
+    /// Applies first person: a fresh helper facing the way the character faces now, and the body
+    /// moved to the layer the first-person camera does not draw. A walk left over from third
+    /// person is ended, because from now on Update drives movement from the stored joystick.
+    /// </summary>
+    private void enterFpsMode ()
+    {
+        fpsActive = true;
+
+        // A helper kept from earlier would carry an old heading and snap the character to it.
+        if ( fpsHelperTransform != null )
+            GameObject.Destroy ( fpsHelperTransform.gameObject );
+
+        createFpsHelper ();
+
+        setBodyHidden ( true );
+
+        // The walk restarts when MoveFps next sets moving and requests the walk clip.
+        if ( moving )
+            Stop ();
+    }
+
+    /// <summary>
+    /// Undoes first person: the helper is destroyed, the body gets its own layer back and the
+    /// movement Update was feeding is stopped.
+    /// </summary>
+    private void exitFpsMode ()
+    {
+        fpsActive = false;
+
+        if ( fpsHelperTransform != null )
+        {
+            GameObject.Destroy ( fpsHelperTransform.gameObject );
+            fpsHelperTransform = null;
+        }
+
+        setBodyHidden ( false );
+
+        // Update passed a movement vector every frame regardless of moving, so the last one has to
+        // be cleared even when the character was not walking.
+        Stop ();
+    }
+
+    private void setBodyHidden ( Boolean hidden )
+    {
+        if ( bodyRenderer == null )
+            return;
+
+        bodyRenderer.gameObject.layer = hidden ? fpsBodyLayer : bodyDefaultLayer;
+    }
+
     private void Update ()
     {
-        if ( GameModule.fpsMode )
+        // A mode switch during the round is applied here, before this frame's first-person work.
+        if ( GameModule.fpsMode != fpsActive )
+        {
+            if ( GameModule.fpsMode )
+                enterFpsMode ();
+            else
+                exitFpsMode ();
+        }
+
+        if ( fpsActive )
         {
             if ( fpsHelperTransform == null )
                 createFpsHelper ();
